The rule tests check the game's limits only from the safe side. The wallet is tested with more coins than a step costs, and a tree with far too little Hope. The O2 theory stops at the fourth enemy reaching the base. Armour is tested with penetration below and above it, never equal. Slows are only stacked in steps of 0.3, and progress files only one line long. Each limit should also be checked at its exact boundary and just past it, so an off-by-one or a value running negative cannot slip through unnoticed.

The rules in these tests nearly all come down to a comparison against a limit. The wallet compares coins with a step's price. A tree compares Hope with an animal's cost. O2 is compared with zero to end the game. Penetration is set against armour, a slow against a speed that must not go below 0, and the number of lines in the progress file against the number of levels. The present tests pick values well inside or well outside each limit. A rule written with `>` where `>=` was meant, or one that keeps subtracting after reaching zero, would pass every one of them. I want each limit checked where it actually sits.

Take the wallet first. The existing test starts at 250 coins, so the 100-coin Damage step is bought with plenty to spare, and the refused ArmorPen buy is 50 short. Neither says what happens with exactly 100 or with 99. I add a separate fact that opens a fresh data folder, as the existing wallet test does, so the wallet starts empty. It adds 99 coins and expects the buy to fail with coins still at 99 and the Bear Damage total still 0. It then adds one coin and expects the buy to succeed, leaving 0 coins and a Damage total of 2. The fixture's folder is restored and re-read in a finally block, as the other wallet test does, so later tests keep the wallet they expect.

The O2 theory runs 0 to 4 enemies at the base and checks O2 as 20 − 5 × n. At n = 4 that gives 0 and the game is over. Nothing checks a fifth or sixth enemy. Under the current formula the expectation for 5 would be −5, which is not something the game should ever hold. I extend the theory with 5 and 6, each expected to score 0. I change the O2 expectation so it stays at 0 from the fourth enemy on, and I expect game over for four or more rather than exactly four. For rows 0 to 4 both expectations give the same values as before: 20, 15, 10, 5 and 0 for O2, and true only at 4. So no existing case is loosened. For 5 the old expression would expect −5 and the new one expects 0. For 6 the old one would expect −10 and the new one 0. I write the clamp as a conditional rather than a math helper, so the test needs nothing beyond what it already uses. The comment about the bands gets a clause saying later enemies take nothing more.

For armour, the current test uses penetration 0, 1 and 5 against armour 2, and these cover below and above. Equal penetration is the case where a strict comparison would still leave one point of armour in place. I add a fact on the same helmeted enemy, armour 2 and HP 40. A hit of 10 with penetration 2 should land in full, taking HP from 40 to 30 and spawning one damage number. Two hits of 0, one without penetration and one with 5, should leave HP at 30 and spawn nothing. The existing test already shows that a hit fully absorbed by armour spawns no number. A hit that is zero before armour is the other way to reach zero damage, and I want it to behave the same.

The damage-number baseline is taken after a stepped frame, as the existing armour test does. Numbers from the enemy's creation are then out of the way. Every comparison after that is relative to the baseline, so leftover numbers from earlier tests in the same process do not disturb the count.

For slows, the existing test shows that three slows of 0.3 leave 0.1 and a fourth is refused because it would go below 0. It does not cover a slow that lands exactly on 0. By the rule as the comment states it, 0 is not below 0, so a slow of 1 must be accepted and stop the walk. Any further slow, even 0.1, must then be refused. I add a fact for that. It removes both ids, the refused one included, as the existing test does with its fourth id, and expects speed 1 again. The existing test's final 1.0 already shows that removing a refused id gives nothing back, so this fact relies on no new assumption there.

I also sharpen the existing slow test. After every slow has been removed, removing the first id a second time must not raise the walk above 1. If `RemoveSlow` simply added the amount back without checking the id was still held, the speed would end at 1.3. A tower losing and regaining an enemy could plausibly hit that path, and nothing checks it now.

The tree test refuses a monkey at Hope 20 and plants one at 100. The cost is 30, since 100 falls to 70, so the boundary is 29 against 30. I add a fact that sets Hope to 29, steps a frame so the buttons refresh, and presses the grey monkey button. It expects no Monkey clone and Hope still at 29. It then sets Hope to 30, selects the pre-planted tree again through the existing helper, which also steps a frame, and presses the monkey button. It expects Hope at exactly 0 and one Monkey clone. The button name changing from "monkey_gray" to "monkey" comes from the existing test. I rely on the same naming and do not guess at any other.

The progress file test writes one line where four are expected and checks that loading rebuilds it with four lines and unlocks the first level. It leaves two other wrong lengths unchecked: a file with no lines at all, and one with more lines than there are levels. An empty file is easy to mishandle if the reader assumes at least one row. A file that is too long is easy to accept if the check only guards against missing rows. I add a theory over 0 and 5 lines, built as a list of the same row the existing test uses and written with the file's line writer. Each case locks the first level, loads, and expects four lines and the first level unlocked. Building the rows in a list lets the zero case produce a genuinely empty file without any special text.

I keep this as a separate theory rather than folding the existing fact into it. The existing fact goes on to check a saved score and the last-level switching, and repeating those for every wrong length would add nothing. Like the existing fact, the theory rebuilds the fixture's own LevelSettings file, which later tests already tolerate because loading restores a valid file.

The wallet boundary could have been a few more lines in the existing wallet test, but that test is about a round trip through the saved file. Mixing an exact-price check into it would blur which assertion guards what. The same goes for the armour and tree boundaries, so each gets its own fact named after the limit it pins down. The O2 change is different. The theory already exists to walk the band across enemy counts, and two more rows belong there.

None of this changes what the game does. Every added assertion states a boundary already implied by the comments on the existing tests: a price of 100, a cost of 30, armour of 2, speed not below 0, and one line per level. The tests that touch process-wide state, the data folder and the progress file, leave it as the next test expects, following the rule stated at the top of the file.

@@ -89,21 +89,54 @@
             }
         }
 
+        [Fact]
+        public void TheWalletBuysAStepWithExactlyItsPriceAndRefusesOneCoinLess()
+        {
+            // A fresh folder again, so the wallet starts with no coins and no steps bought.
+            Application.persistentDataPath = PlayerRun.NewDataFolder();
+            try
+            {
+                CurrencyManager.Init();
+                CurrencyManager wallet = CurrencyManager.Current;
+                // 99 coins are one short of the first Damage step's 100, so the buy is refused
+                // and nothing is spent or bought.
+                wallet.AddCoins(99);
+                Assert.False(wallet.Buy("Bear.Damage"));
+                Assert.Equal(99, wallet.Coins);
+                Assert.Equal(0f, wallet.GetTotalStats("Bear", "Damage"));
+                // One more coin makes exactly 100, which buys the step and leaves nothing.
+                wallet.AddCoins(1);
+                Assert.True(wallet.Buy("Bear.Damage"));
+                Assert.Equal(0, wallet.Coins);
+                Assert.Equal(2f, wallet.GetTotalStats("Bear", "Damage"));
+            }
+            finally
+            {
+                // Restoring the fixture's folder and re-reading it puts back the wallet that later
+                // tests expect.
+                Application.persistentDataPath = game.Data;
+                CurrencyManager.Init();
+            }
+        }
+
         [Theory]
         [InlineData(0, 3)]
         [InlineData(1, 2)]
         [InlineData(2, 1)]
         [InlineData(3, 1)]
         [InlineData(4, 0)]
+        [InlineData(5, 0)]
+        [InlineData(6, 0)]
         public void O2LostAtTheBaseGivesTheScoreBandAndGameOverAtZero(int enemiesAtBase, int score)
         {
             GameController level = Play();
             EnemyController enemy = Enemy("woodCutterMachinePrefab", new Vector3(-35, 0, -5));
             for (int i = 0; i < enemiesAtBase; i++) level.OnEnemyAttacked2Base(enemy);
             // Each enemy reaching the base takes 5 from 20, and the band follows: 20 gives 3, 15
-            // gives 2, 10 and 5 give 1, and 0 gives 0 and ends the game.
-            Assert.Equal(20 - 5 * enemiesAtBase, level.O2);
-            Assert.Equal(enemiesAtBase == 4, level.IsGameOvar);
+            // gives 2, 10 and 5 give 1, and 0 gives 0 and ends the game. Enemies that reach the
+            // base after that take nothing more: O2 stays at 0 and the game stays over.
+            Assert.Equal(enemiesAtBase >= 4 ? 0 : 20 - 5 * enemiesAtBase, level.O2);
+            Assert.Equal(enemiesAtBase >= 4, level.IsGameOvar);
             // Finishing writes the score onto the current level.
             level.LevelFinished();
             Assert.Equal(score, LevelManager.CurrentLevel.Score);
@@ -144,6 +177,27 @@
             enemy.GetHit(2, 0);
             Scenes.Step();
             Assert.Equal(21, enemy.Stats.Hp);
+            Assert.Equal(shown + 1, Count("dmgPrefab(Clone)"));
+        }
+
+        [Fact]
+        public void PenetrationEqualToTheArmourLandsTheFullHitAndAZeroHitShowsNothing()
+        {
+            Play();
+            // Armour 2, HP 40.
+            EnemyController enemy = Enemy("ljWithAxeAndHelmetPrefab", new Vector3(-35, 0, -5));
+            Scenes.Step();
+            int shown = Count("dmgPrefab(Clone)");
+            // Penetration 2 leaves armour 0, so all 10 land and HP goes from 40 to 30.
+            enemy.GetHit(10, 2);
+            Scenes.Step();
+            Assert.Equal(30, enemy.Stats.Hp);
+            Assert.Equal(shown + 1, Count("dmgPrefab(Clone)"));
+            // A hit of 0 takes nothing, with or without penetration, and spawns no number.
+            enemy.GetHit(0, 0);
+            enemy.GetHit(0, 5);
+            Scenes.Step();
+            Assert.Equal(30, enemy.Stats.Hp);
             Assert.Equal(shown + 1, Count("dmgPrefab(Clone)"));
         }
 
@@ -205,6 +259,28 @@
             Assert.Equal(0.1f, walk.speed, 3);
             foreach (int slow in slows) enemy.RemoveSlow(slow);
             Assert.Equal(1f, walk.speed, 3);
+            // Removing an id a second time gives nothing back, so the walk never runs faster
+            // than 1.
+            enemy.RemoveSlow(slows[0]);
+            Assert.Equal(1f, walk.speed, 3);
+        }
+
+        [Fact]
+        public void ASlowToExactlyZeroIsAcceptedAndAnyFurtherSlowIsRefused()
+        {
+            Play();
+            EnemyController enemy = Enemy("ljWithAxePrefab", new Vector3(-35, 0, -5));
+            Animator walk = enemy.GetComponent<Animator>();
+            // A slow of 1 brings the speed to exactly 0, which is not below 0, so it is taken.
+            int full = enemy.ApplySlow(1f);
+            Assert.Equal(0f, walk.speed, 3);
+            // Even a small further slow would go below 0 and is refused.
+            int more = enemy.ApplySlow(0.1f);
+            Assert.Equal(0f, walk.speed, 3);
+            // Both ids are passed back, the refused one included, and the full speed returns.
+            enemy.RemoveSlow(more);
+            enemy.RemoveSlow(full);
+            Assert.Equal(1f, walk.speed, 3);
         }
 
         /// <summary>
@@ -247,6 +323,27 @@
         }
 
         [Fact]
+        public void ATreePlantsAnAnimalWithExactlyItsCostInHopeAndRefusesOneHopeLess()
+        {
+            GameController level = Play();
+            SelectPreplantedTree(level);
+            // 29 Hope is one short of the monkey's 30, so the grey button plants nothing and
+            // spends nothing.
+            level.Hope = 29;
+            Scenes.Step();
+            Press("monkey_gray");
+            Assert.Equal(0, Count("Monkey(Clone)"));
+            Assert.Equal(29, level.Hope);
+
+            // Exactly 30 Hope pays for the monkey and leaves none.
+            level.Hope = 30;
+            SelectPreplantedTree(level);
+            Press("monkey");
+            Assert.Equal(0, level.Hope);
+            Assert.Equal(1, Count("Monkey(Clone)"));
+        }
+
+        [Fact]
         public void TheDetectorReportsEnemiesInRangeTheClosestAndLetsTheUnitRestWhenTheyLeave()
         {
             GameController level = Play();
@@ -367,6 +464,24 @@
             Assert.Same(LevelManager.Levels[3], LevelManager.CurrentLevel);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void AProgressFileWithNoLinesOrTooManyIsRebuiltToOneLinePerLevel(int lines)
+        {
+            string file = Path.Combine(game.Data, "LevelSettings.txt");
+            // An empty file has no line for any level, and five lines are one more than there
+            // are levels.
+            var rows = new List<string>();
+            for (int i = 0; i < lines; i++) rows.Add("0|9|3|1|0|0|0|0");
+            File.WriteAllLines(file, rows.ToArray());
+            LevelManager.Levels[0].IsLocked = true;
+            LevelManager.LoadSettings();
+            // Either way loading rebuilds the file with four lines and unlocks the first level.
+            Assert.Equal(4, File.ReadAllLines(file).Length);
+            Assert.False(LevelManager.Levels[0].IsLocked);
+        }
+
         [Fact]
         public void SettingsSignalTheirChangesAndAreReadBackFromTheirFile()
         {
